A connected device's record says whether the device is in live mode right now, and nothing more. Once live mode is switched off, or off and on again, no trace of the earlier time is left. Someone looking after the service cannot tell a display that has followed live for hours from one that keeps dropping in and out. The record should be able to say how long the device has been live without a break (no value when it is not live), how long in total, and how many times live mode was entered. Repeated requests for the same mode must not restart the count. Existing properties keep their values.

The record keeps live mode as a single bool. The IsLive setter compares the incoming value with _isLive, stores it when the two differ, and does nothing more. So the one moment at which the class knows that live mode has begun or ended passes without leaving anything behind, and a later reader only gets the current state.

Take a device that goes live at 10:00, leaves live mode at 10:20, goes live again at 10:50, and is looked at at 11:00. With the present setter the record holds true at 11:00, exactly what it would hold if the device had been live since 10:00 or for one second. With what I have in mind, the same sequence gives a current live time of ten minutes, a total of thirty minutes and a count of two.

The setter is the right place for this because every transition that arrives through the property passes there. The service worker assigns IsLive from a login request and again from a live mode request, so keeping time in the callers would mean doing the same bookkeeping at least twice and remembering it at any later assignment. The record already sees both, and it is the object whose history is in question.

The existing comparison also turns out to be useful. Suppose a login arrives with IsLive true and a live mode request with IsLive true follows five minutes later, probably only to alter the driver filter. Under the present lines the second assignment is skipped with no visible effect. Under the new lines it is skipped as well, and that is now what keeps the period running: the current live time reads five minutes and not zero, and the count stays at one. I therefore keep the check around both the store and the clock handling.

For the measurement I prefer a Stopwatch to a stored DateTime. The worker stamps ConnectedDateTime with DateTime.Now, and following that habit would be the obvious alternative. But a difference between two local times is off by an hour when summer time begins or ends, and it jumps whenever the system clock is corrected. A point in time for display can live with that; a duration that is added up over a long connection should not. Stopwatch comes with the standard library and needs only the System.Diagnostics import.

One stopwatch is enough for both durations. It runs while the device is live and stands still otherwise, and since Start after Stop resumes from the old reading, its Elapsed is the total of all live periods. To get the current period I remember the reading at which that period began and subtract it. In the example above, the reading at 10:50 is twenty minutes and the reading at 11:00 is thirty, which leaves ten. A second stopwatch with Restart would work too, but then two clocks would have to be kept in step for no gain.

Outside live mode the current duration is null and not zero. Zero is a legitimate answer for a device that has entered live mode this instant, and a reader who got zero would have to consult IsLive separately to know which case applies. Between those two reads the state could change. With null a single call carries both facts. The total has no such ambiguity: a device that has never been live has a total of zero and a count of zero, and both are true statements.

The count is there because the total alone can mislead. Thirty minutes in one stretch and thirty minutes spread over forty short stretches are very different behaviour, and telling them apart is half the point of the request. It goes up only when live mode is entered, so a period that is still running is already counted, which matches the total that also includes the running period.

Threading needs some thought. Messages from a device and code that reads the record probably run on different threads, since this sits behind a hub. The state is now several values that belong together: the flag, the clock, the reading at the period start and the count. If a reader got in between them it could see a new flag with an old start reading and report a current period that is far too long. A private lock around the setter body and around each of the three reads prevents that. The getter of IsLive returns a single bool and can stay as it is. The lock is held only for a few field operations, and nothing foreign is called under it.

I expose the three answers as methods and not as properties. Records like this are probably handed to a serializer somewhere on their way to a console, and an additional public property could then appear in what is sent. Methods leave the set of properties alone, and the private fields are not something a usual JSON serializer picks up by default. I also do not touch IDeviceConnection, because other implementations of it may exist and would stop compiling. Code that wants the figures needs the concrete type, which the worker already uses when it loops over its connections.

The constructor needs no change of its own. It assigns _isLive directly and not through the property, and the value is false, so it neither starts the clock nor counts anything. The stopwatch and the lock object get their instances from field initializers, which run before the constructor body, so an object initializer that sets IsLive at creation finds them ready and starts the clock at that moment.

A change of the driver filter while live does not begin a new period. Only the IsLive setter touches the clock, and the device does remain in live mode while it looks at another driver. That is a choice a reader might reasonably guess the other way, so the description of the current duration says it outright. The figures also belong to the object: if a reconnecting device gets a new record, which I would still want to check, its count starts again at zero.

Three comments would become wrong and have to move along. The opening description says that each setter does nothing beyond storing, which no longer holds for IsLive. The remark on the first setter says that the same pattern, with no other effect, repeats in every setter below, so it needs the same exception. The summary over the fields speaks of fields starting at their type defaults, and the clock and its lock are created with the object instead.

A test should pin down the transitions and not exact times. A fresh record gives null, a total of zero and a count of zero. After setting IsLive to true, a second true leaves the count at one and the current duration does not fall back. After false, the current duration is null and two reads of the total with a short wait between them are equal. After another true the count is two, and the current duration is smaller than the total as long as the first period lasted a measurable time. Setting false on a record that was never live changes nothing.

@@ -2,10 +2,13 @@
  * Holds the details of one connected device as a mutable record behind IDeviceConnection: module
  * and application type, name, operating system, address, connection time and id, and a set of
  * status flags. Each property is backed by a private field. Each setter stores the new value only
- * when it differs from the stored one and does nothing else, so a read returns the last value
- * written. The constructor gives placeholder values to the name, operating system and address.
+ * when it differs from the stored one and, except for IsLive, does nothing else, so a read returns
+ * the last value written. The IsLive setter also runs a clock, from which the record tells how long
+ * the device has been in live mode, currently and in total, and how many times it entered it. The
+ * constructor gives placeholder values to the name, operating system and address.
  */
 using System;
+using System.Diagnostics;
 using TorteRex.DeviceCenter.Objects;
 using TorteRex.DeviceCenter.Objects.Enums;
 using TorteRex.DeviceCenter.Objects.Interfaces;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Fields the constructor leaves alone start at their type defaults: the enum fields at
         /// value 0, the connection id at null, the connection time at DateTime.MinValue and the
-        /// flags at false.
+        /// flags at false. The live mode clock and its lock, further down, are created together with
+        /// the object.
         /// </summary>
         private ModuleType _moduleType;
         private ApplicationType _applicationType;
@@ -37,6 +41,24 @@
         private long? _liveDriverLIDFilter;
 
         /// <summary>
+        /// Keeps the live flag, the clock and the values below consistent when one thread changes
+        /// the mode while another one reads the durations.
+        /// </summary>
+        private readonly object _liveClockLock = new object();
+
+        /// <summary>
+        /// Runs while the device is in live mode and stands still otherwise, so its elapsed time is
+        /// the sum of all live periods.
+        /// </summary>
+        private readonly Stopwatch _liveClock = new Stopwatch();
+
+        /// <summary>
+        /// Reading of the live mode clock at the moment the latest live period began.
+        /// </summary>
+        private TimeSpan _liveClockAtPeriodStart;
+        private int _livePeriodCount;
+
+        /// <summary>
         /// Property.
         /// </summary>
         public ModuleType ModuleType
@@ -46,7 +68,8 @@
             {
                 // The != check skips the store when the value is unchanged. The setter has no
                 // other effect, so the outcome equals a plain assignment. The same pattern repeats
-                // in every setter below.
+                // in every setter below, except that the one of IsLive also runs the live mode
+                // clock.
                 if (_moduleType != value)
                 {
                     _moduleType = value;
@@ -219,9 +242,26 @@
             get { return _isLive; }
             set
             {
-                if (_isLive != value)
-                {
-                    _isLive = value;
+                lock (_liveClockLock)
+                {
+                    // Here the != check matters: setting true again while the device is live must
+                    // neither begin a new period nor be counted.
+                    if (_isLive != value)
+                    {
+                        _isLive = value;
+
+                        if (value)
+                        {
+                            _liveClockAtPeriodStart = _liveClock.Elapsed;
+                            _livePeriodCount++;
+                            // Start resumes from the old reading and does not reset it.
+                            _liveClock.Start();
+                        }
+                        else
+                        {
+                            _liveClock.Stop();
+                        }
+                    }
                 }
             }
         }
@@ -259,5 +299,46 @@
             this._isLive = false;
             this._liveDriverLIDFilter = null;
         }
+
+        /// <summary>
+        /// Returns how long the device has been in live mode without a break, or null when it is
+        /// not in live mode. Changing LiveDriverLIDFilter does not begin a new period.
+        /// </summary>
+        public TimeSpan? GetCurrentLiveDuration()
+        {
+            lock (_liveClockLock)
+            {
+                if (!_isLive)
+                {
+                    return null;
+                }
+
+                return _liveClock.Elapsed - _liveClockAtPeriodStart;
+            }
+        }
+
+        /// <summary>
+        /// Returns the summed length of all live periods of this connection, including the one that
+        /// is still running.
+        /// </summary>
+        public TimeSpan GetTotalLiveDuration()
+        {
+            lock (_liveClockLock)
+            {
+                return _liveClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many times the device entered live mode, including the period that is still
+        /// running.
+        /// </summary>
+        public int GetLivePeriodCount()
+        {
+            lock (_liveClockLock)
+            {
+                return _livePeriodCount;
+            }
+        }
     }
 }
